Finding an alliance building by map tile, or finding one of the player's own alliance's buildings, walks through every fortress and turret the client knows, whoever owns it. The cost of each question grows with everything the server has sent, even when the answer is a single tile or a handful of own buildings. These lookups should only consider buildings on the tile asked about or belonging to the player's alliance, and must stay right when a building moves, changes alliance or disappears. Where several buildings fit equally, which one comes back may differ from today.

All four of the lookups that do not go by fortress id have the same shape: a foreach over _datas.Values with a condition inside. Get(int x, int y) compares X and Y, GetDataByCoordinate compares K, X and Y, GetMyFortressDataByBuildingConfigId compares the alliance and the config id, and GetMyMainFortress skips every building whose allianceId is not the player's. The dictionary is keyed by fortress id, which helps none of them.

The worst case is also the ordinary one. A tile with no building on it is answered only after every entry has been inspected, and a player whose alliance owns nothing pays for every other alliance's buildings before getting null. Callers that ask about tiles probably do so many times while the map is on screen, though I infer that from the nature of the question and have not measured anything.

The conditions fall into two groups. Two lookups start from X and Y, and two start from the player's alliance. So two secondary indexes cover everything: one from tile to the buildings on it, one from alliance id to the buildings it owns. What remains of each condition, K in one case and the config row in the others, is checked over the short list that comes back.

I leave K out of the tile key on purpose. Get(int x, int y) is documented as matching X and Y only, so a key containing K would not serve it, and I would need a third index. Buildings that share X and Y on different K are few, so filtering on K inside one tile's list is cheap, and one index serves both methods.

The tile key packs X into the upper half of a long and Y into the lower half. Y has to be masked to 32 bits before the two are combined: a negative Y would otherwise sign-extend and overwrite the X half, so that tiles with different X would collide. With the mask, any pair of 32-bit values has its own key, and the lookup by X and Y needs no second comparison.

The delicate part is keeping the indexes true. Update decodes a row into the existing object, so after Decode the object no longer knows where it used to be. I therefore read the tile and the alliance id before calling Decode and compare them with the values afterwards. If a value has changed, the building leaves the old list and joins the new one; if not, it stays in its place, which is probably the usual case for a row that only changes state or timing.

Decode can also refuse a row, and Update then returns false before any event. I expect a refusal to leave the fields alone, but that is worth checking in AllianceFortressData. I do not want the indexes to depend on it, so the refiling happens before the result is tested. If a refused row did touch the location, the scan of today would see the new value, and so does the index. The rejection itself still returns false without raising anything.

Creation and removal are simpler. A new building is filed under both keys right after it goes into _datas, which is after a successful decode and before onDataChanged. Remove takes it out of both indexes before onDataRemoved and onDataChanged, so a handler that asks for the tile during the removal no longer finds the building there, just as today. I tie that to _datas.Remove returning true, so the indexes give up a building only when the main dictionary does.

To see it with values, take building 11 at K 1, X 20, Y 30 owned by alliance 5, and building 12 at K 2, X 20, Y 30 owned by alliance 7, arriving in that order, with the player in alliance 5. Today Get(20, 30) walks the values and returns 11, and GetDataByCoordinate for K 2 on that tile passes over 11 and returns 12. With the index both come from the list under key 85899345950, which holds 11 and then 12, and the answers are the same. GetMyMainFortress looks at both buildings today; with the index it looks at 11 only.

Now a row moves building 11 to X 21, Y 30. Today Get(20, 30) returns 12 and Get(21, 30) returns 11, because the scan reads the current location. With the index, the tile key taken before Decode is 85899345950 and the one after is 90194313246, so 11 moves between the lists and both answers match. Without the refiling, Get(20, 30) would go on returning 11, which is the mistake this design has to guard against.

One difference is real. When several buildings fit, today's answer is whichever the dictionary enumerates first. The new answer is the one filed first in that tile's or alliance's list. If 11 moves back to X 20, Y 30, it now comes after 12, so Get(20, 30) gives 12, where the scan would probably give 11. Dictionary order is no promise, and a caller who cares about K has GetDataByCoordinate, so I accept this and say it openly in the comment on that method.

There is a smaller trap in the alliance lookups. Today an empty _datas means the loop body never runs and PlayerData.inst is never touched, so the call safely returns null even if no player data exists yet. A direct index lookup would read PlayerData.inst.allianceId every time. I keep the old behaviour by testing first whether the alliance index holds anything. That test is reliable because a list that becomes empty is dropped from its index, which also stops abandoned tiles from piling up.

I considered remembering the last answer of each lookup instead, but that needs invalidating on every row and does nothing for a sweep over many different tiles. Nothing changes for the owner of this object: DBManager constructs it without arguments and registers UpdateDatas and RemoveDatas, and those signatures stay. What I still have to check is that nobody else calls Decode on these objects or sets their location or alliance directly, since such a change would bypass the indexes.

The tests should pin the transitions more than the plain lookups. A building that moves must vanish from the old tile and appear on the new one; one that changes alliance must leave and enter the player's own lookups accordingly; a removed one must be gone from every lookup already inside the onDataRemoved handler. Beyond those, I want two buildings on the same X and Y with different K, a tile with a negative Y, and the alliance lookups on an empty store before any player data exists.

@@ -2,8 +2,9 @@
  * Caches alliance fortresses and turrets by fortress id and raises events as the server's rows
  * change them. UpdateDatas sends each row to Update, which decodes it into an existing entry or
  * creates a new one. RemoveDatas and DelMyFortressData both end in Remove, which drops the entry
- * and then notifies listeners. The lookups by coordinate, config id or alliance scan every entry,
- * and the "My" ones compare against PlayerData.inst.allianceId.
+ * and then notifies listeners. The lookups by coordinate go through an index by tile, and the "My"
+ * ones through an index by alliance, asked for PlayerData.inst.allianceId. Both indexes are brought
+ * up to date before any event is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         private Dictionary<long, AllianceFortressData> _datas = new Dictionary<long, AllianceFortressData>();
 
         /// <summary>
+        /// The entries of _datas by TileKey of their location. K is not part of the key, so one
+        /// list can hold buildings of several K. A list is never empty.
+        /// </summary>
+        private Dictionary<long, List<AllianceFortressData>> _byTile = new Dictionary<long, List<AllianceFortressData>>();
+
+        /// <summary>
+        /// The entries of _datas by allianceId. A list is never empty.
+        /// </summary>
+        private Dictionary<long, List<AllianceFortressData>> _byAlliance = new Dictionary<long, List<AllianceFortressData>>();
+
+        /// <summary>
+        /// Returned when the player's alliance has no buildings; never added to.
+        /// </summary>
+        private static readonly List<AllianceFortressData> NoBuildings = new List<AllianceFortressData>();
+
+        /// <summary>
         /// Raised after each create, update and remove, after the specific event.
         /// </summary>
         public event System.Action<AllianceFortressData> onDataChanged;
@@ -50,48 +67,47 @@
         /// </summary>
         public AllianceFortressData Get(int x, int y)
         {
-            // When buildings on different K share X and Y, whichever one the dictionary enumerates
-            // first is returned.
-            foreach (AllianceFortressData data in _datas.Values)
-            {
-                if (data.Location.X == x && data.Location.Y == y)
+            // When buildings on different K share X and Y, the one filed on the tile first is
+            // returned.
+            List<AllianceFortressData> onTile;
+            if (_byTile.TryGetValue(TileKey(x, y), out onTile))
+                return onTile[0];
+            return null;
+        }
+
+        public AllianceFortressData GetDataByCoordinate(Coordinate location)
+        {
+            List<AllianceFortressData> onTile;
+            if (!_byTile.TryGetValue(TileKey(location.X, location.Y), out onTile))
+                return null;
+            foreach (AllianceFortressData data in onTile)
+            {
+                if (data.Location.K == location.K)
                     return data;
             }
             return null;
         }
 
-        public AllianceFortressData GetDataByCoordinate(Coordinate location)
-        {
-            foreach (AllianceFortressData data in _datas.Values)
-            {
-                if (data.Location.K == location.K && data.Location.X == location.X && data.Location.Y == location.Y)
+        /// <summary>
+        /// The player's alliance's building of that config row, or null.
+        /// </summary>
+        public AllianceFortressData GetMyFortressDataByBuildingConfigId(int buildingConfigId)
+        {
+            foreach (AllianceFortressData data in MyBuildings())
+            {
+                if (data.ConfigId == buildingConfigId)
                     return data;
             }
             return null;
         }
 
         /// <summary>
-        /// The player's alliance's building of that config row, or null.
-        /// </summary>
-        public AllianceFortressData GetMyFortressDataByBuildingConfigId(int buildingConfigId)
-        {
-            foreach (AllianceFortressData data in _datas.Values)
-            {
-                if (data.allianceId == PlayerData.inst.allianceId && data.ConfigId == buildingConfigId)
-                    return data;
-            }
-            return null;
-        }
-
-        /// <summary>
         /// The player's alliance's fortress (not a turret), or null.
         /// </summary>
         public AllianceFortressData GetMyMainFortress()
         {
-            foreach (AllianceFortressData data in _datas.Values)
-            {
-                if (data.allianceId != PlayerData.inst.allianceId)
-                    continue;
+            foreach (AllianceFortressData data in MyBuildings())
+            {
                 // Buildings whose config row is missing are skipped rather than treated as
                 // fortresses.
                 AllianceBuildingStaticInfo info = ConfigManager.inst.DB_AllianceBuildings.Get(data.ConfigId);
@@ -102,6 +118,19 @@
         }
 
         /// <summary>
+        /// The buildings of the player's alliance, possibly none. The list is the index's own and
+        /// must not be changed or handed out.
+        /// </summary>
+        private List<AllianceFortressData> MyBuildings()
+        {
+            List<AllianceFortressData> mine;
+            // With nothing filed PlayerData.inst is left alone, as it may not exist yet.
+            if (_byAlliance.Count > 0 && _byAlliance.TryGetValue(PlayerData.inst.allianceId, out mine))
+                return mine;
+            return NoBuildings;
+        }
+
+        /// <summary>
         /// Forgets a building the server says is gone (a push), as a removal does.
         /// </summary>
         public void DelMyFortressData(long fortressId)
@@ -121,9 +150,15 @@
             AllianceFortressData data = Get(fortressId);
             if (data != null)
             {
+                // Decode overwrites the values the entry is filed under, so they are read first.
+                long oldTile = TileKey(data.Location.X, data.Location.Y);
+                long oldAlliance = data.allianceId;
+                bool accepted = data.Decode(orgData, updateTime);
+                // Done for a rejected row too, so the indexes follow the data whatever it did.
+                Refile(data, oldTile, oldAlliance);
                 // A rejected decode returns before any event, so listeners hear only of accepted
                 // rows.
-                if (!data.Decode(orgData, updateTime))
+                if (!accepted)
                     return false;
                 if (onDataUpdate != null)
                     onDataUpdate(data);
@@ -136,10 +171,61 @@
                 // The entry is added only after a successful decode, and a creation raises
                 // onDataChanged alone.
                 _datas.Add(fortressId, data);
+                AddTo(_byTile, TileKey(data.Location.X, data.Location.Y), data);
+                AddTo(_byAlliance, data.allianceId, data);
             }
             if (onDataChanged != null)
                 onDataChanged(data);
             return true;
+        }
+
+        /// <summary>
+        /// X in the upper 32 bits, Y in the lower ones.
+        /// </summary>
+        private static long TileKey(long x, long y)
+        {
+            // The mask keeps the sign of a negative Y out of the X half.
+            return (x << 32) | (y & 0xFFFFFFFFL);
+        }
+
+        /// <summary>
+        /// Moves an entry to the lists its current values call for; an unchanged one keeps its
+        /// place.
+        /// </summary>
+        private void Refile(AllianceFortressData data, long oldTile, long oldAlliance)
+        {
+            long tile = TileKey(data.Location.X, data.Location.Y);
+            if (tile != oldTile)
+            {
+                RemoveFrom(_byTile, oldTile, data);
+                AddTo(_byTile, tile, data);
+            }
+            if (data.allianceId != oldAlliance)
+            {
+                RemoveFrom(_byAlliance, oldAlliance, data);
+                AddTo(_byAlliance, data.allianceId, data);
+            }
+        }
+
+        private static void AddTo(Dictionary<long, List<AllianceFortressData>> index, long key, AllianceFortressData data)
+        {
+            List<AllianceFortressData> filed;
+            if (!index.TryGetValue(key, out filed))
+            {
+                filed = new List<AllianceFortressData>();
+                index.Add(key, filed);
+            }
+            filed.Add(data);
+        }
+
+        private static void RemoveFrom(Dictionary<long, List<AllianceFortressData>> index, long key, AllianceFortressData data)
+        {
+            List<AllianceFortressData> filed;
+            if (!index.TryGetValue(key, out filed))
+                return;
+            filed.Remove(data);
+            if (filed.Count == 0)
+                index.Remove(key);
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -175,7 +261,11 @@
         {
             // The entry is removed before the events, so inside the handlers Get returns null
             // while the data object is still passed to them.
-            _datas.Remove(data.fortressId);
+            if (_datas.Remove(data.fortressId))
+            {
+                RemoveFrom(_byTile, TileKey(data.Location.X, data.Location.Y), data);
+                RemoveFrom(_byAlliance, data.allianceId, data);
+            }
             if (onDataRemoved != null)
                 onDataRemoved(data);
             if (onDataChanged != null)
